The rune info popup shows only the selected rune's abilities, even when the player is about to decide whether to equip it. To judge whether it beats what already sits in the equip slots, the player has to close the popup, open the other runes one by one and remember the numbers. For a rune that is not equipped, let the player bring up the runes in the occupied equip slots next to it, one slot at a time, and dismiss them again. The popup should open as it does today, and layouts without the new controls must keep working.

RenewAll currently takes one rune, works out its ability values through AbilitiesData.SetRuneAbility, turns them into two strings through Mng_Text.GetExplanationOfAbility, and writes those into Lbl_AbilityName and Lbl_AbilityValue, with the picture going into PS_Image. There is exactly one pair of labels and one image, and they always describe the rune whose code is in SelectedCode.

Right after that, the popup scans all three equip slots, but only to settle a yes or no in IsEquiped and so decide which buttons appear. For a rune in no slot it offers Equip and Remove. Those are the two moments when a player wants to know how this rune measures up against the equipped ones, and the popup already consults the slots without telling the player anything about what is in them.

The smallest useful answer is a second, optional area that shows one equipped rune beside the selected one. I considered swapping the main labels over to the equipped rune and back, which would need fewer fields. But Equip and Remove act on SelectedCode, so the picture on screen and the rune a button affects would then disagree. With Remove in particular that is a bad trap. Keeping the selected rune in place and adding a panel next to it avoids the question altogether.

Showing all three slots at once would be another option, but it needs three sets of labels and images in what is probably a small popup. One panel and one button that steps through the slots is enough. The state it needs is a single integer, CompareSlot, which holds the slot on display or -1 when nothing is being compared.

Since the ability text and image now have to be produced for two different runes, I want that block in one place. I move it into RenewRune, which takes the rune plus the two labels and the image to fill. The six values still start at zero and the arguments to GetExplanationOfAbility keep their order, so the selected rune gets the same strings as before. RenewAll simply calls it with the existing three fields.

Stepping is done by GetNextCompareSlot, which looks from the slot after the given one up to the third and returns the first usable one, or -1. Usable means the code is not negative and PlayerPrefData.GetRuneIndex finds it. An empty slot probably holds -1, in line with Equip ignoring negative codes. The index test covers a slot whose code no longer matches a rune in the list, because indexing GameData.runes with a negative number would throw.

Take a selected rune with code 12 and slots holding 5, -1 and 9, where 5 and 9 are both in the list. Today the popup shows the abilities of 12 with Equip and Remove active, and nothing about 5 or 9. With the new lines it opens looking the same apart from an active compare button. The first press moves CompareSlot from -1 to 0 and shows rune 5 with the slot label reading 1. The second skips the empty slot, lands on 2 and shows rune 9 with the label reading 3. The third finds nothing further, returns to -1 and hides the panel.

Now take the same slots with rune 9 selected. IsEquiped is true, so only Unequip is offered today, and that stays so. RenewCompare switches both the compare button and the panel off, since the feature is there to help decide whether to equip. It also means the panel never sets a rune beside itself. If all three slots are empty, GetNextCompareSlot(-1) gives -1 and the button is inactive as well, so the player never gets a button that does nothing.

The new public fields have to be assigned in the Unity inspector, and an existing popup prefab will not have them. Calling SetActive on an unassigned field would break the popup for everyone until the prefab is updated. So RenewCompare returns at once when either Btn_Compare or Panel_Compare is missing, and the popup then behaves as it does now. Once both are assigned, I treat the labels and image inside the panel as required, the same way the existing labels are treated.

CompareSlot has to be reset whenever the popup is shown. Otherwise it could open on a different rune with the panel still up, or point at a slot that has since been emptied. I do this in ShowListener, just before RenewAll, and not in Init, because a show that does not go through Init would otherwise keep the old value. From there the only thing that changes it is the click handler, which recomputes it and refreshes immediately, so RenewCompare can index the list without another check.

Click_BtnCompare goes with the other click handlers and calls RenewAll after stepping, not just the compare part. That refills the selected rune's labels too, which is a little redundant, but it keeps one refresh path and one decision about IsEquiped. The press is a rare user action, so the cost does not matter. The panel is activated before its labels are filled, to be on the safe side with text components on inactive objects.

The summary on SelectedCode says every other method reads it. That stops being a fair description once there are helpers that work from a rune or a slot number, so I reword it to name RenewAll and the button handlers. The header comment also gains a sentence about the comparison, since it describes the popup's whole behaviour.

Nothing here writes to the equip state or the rune list, so saved data is untouched. The class name must also stay, because Popup_Parent uses the string "Popup_RuneInfo" as a key. Init keeps its signature, so whatever opens the popup needs no change. What still has to be done outside this code is adding the button and panel to the prefab and wiring the click to Click_BtnCompare.

A test should pin down the stepping order for slots 5, -1, 9, including the return to the hidden state, and the fact that an unknown code in a slot is skipped. It should check that the button is inactive for an equipped rune and for three empty slots, and that showing the popup again after a comparison starts with the panel hidden. Finally, it should show the popup with the new fields unassigned and confirm that the ability labels, image and the three existing buttons come out as they do today.

@@ -3,7 +3,8 @@
  * shown. On show, RenewAll looks the code up in GameData.runes, fills the ability texts and image,
  * and picks the buttons by whether any of three equip slots holds the code; an unknown code closes
  * the popup. Equip hands off to the equip popup, while Unequip and Remove clear matching slots,
- * save and close.
+ * save and close. While the rune sits in no slot, Compare shows the runes of the occupied slots
+ * beside it, one slot per click.
  */
 using UnityEngine;
 using System;
@@ -21,14 +22,26 @@
     public GameObject       Btn_Equip;           // 장착 버튼
     public GameObject       Btn_Unequip;         // 장착 해제 버튼
     public GameObject       Btn_Remove;          // 삭제 버튼
-
-    /// <summary>
-    /// Code of the shown rune. Init must set it before the popup is shown, since every other method
-    /// reads it.
+    public GameObject       Btn_Compare;         // 비교 버튼 (없어도 됨)
+    public GameObject       Panel_Compare;       // 비교 패널 (없어도 됨)
+    public PackedSprite     PS_CompareImage;     // 비교 마석 이미지
+    public SpriteText       Lbl_CompareSlot;     // 비교 마석의 장착 슬롯 번호
+    public SpriteText       Lbl_CompareName;     // 비교 마석 능력치 이름
+    public SpriteText       Lbl_CompareValue;    // 비교 마석 능력치 값
+
+    /// <summary>
+    /// Code of the shown rune. Init must set it before the popup is shown, since RenewAll and the
+    /// button handlers read it.
     /// </summary>
     private SInt SelectedCode;
+    /// <summary>
+    /// Equip slot whose rune is shown beside the selected one, or -1 while nothing is compared.
+    /// </summary>
+    private int CompareSlot = -1;
     protected override void ShowListener()
     {
+        // Every show starts without a comparison.
+        this.CompareSlot = -1;
         RenewAll();
     }
     protected override void HideListener()
@@ -48,24 +61,7 @@
         if(index >= 0)
         {
             Rune rune = GameData.runes[index];
-            // The six outputs start at zero and are filled by SetRuneAbility; the other slots of
-            // GetExplanationOfAbility get 0.
-            float damageAdd = 0f;
-            float damageMultiply = 0f;
-            float chargeSpeed = 0f;
-            float one_Div_ChargeSpeed = 0f;
-            float delay = 0f;
-            float maxHpMultipy = 0f;
-            AbilitiesData.SetRuneAbility(rune, ref damageAdd, ref damageMultiply, ref chargeSpeed, ref one_Div_ChargeSpeed, ref delay, ref maxHpMultipy);
-
-            string sNameAbilty = string.Empty;
-            string sValueAbilty = string.Empty;
-            Mng_Text.GetExplanationOfAbility(ref sNameAbilty, ref sValueAbilty, 0f, damageAdd, 0f, damageMultiply, 0f, chargeSpeed, 0, 0f, 0f, 0f, one_Div_ChargeSpeed, 0f, delay, maxHpMultipy);
-
-            this.Lbl_AbilityName.Text = sNameAbilty;
-            this.Lbl_AbilityValue.Text = sValueAbilty;
-
-            RenderingEffect.instance.SetImageRune(this.PS_Image, rune.Type.get(), rune.Class.get());
+            RenewRune(rune, this.Lbl_AbilityName, this.Lbl_AbilityValue, this.PS_Image);
 
             bool IsEquiped = false;
             // All three equip slots are scanned, and a match in any of them counts as equipped.
@@ -92,11 +88,75 @@
                 this.Btn_Equip.SetActive(true);
                 this.Btn_Remove.SetActive(true);
             }
+
+            RenewCompare(IsEquiped);
         }
         else
         {
             ClosePopup();
         }
+    }
+    /// <summary>
+    /// Fills one pair of ability labels and one image from the given rune.
+    /// </summary>
+    void RenewRune(Rune rune, SpriteText lblName, SpriteText lblValue, PackedSprite psImage)
+    {
+        // The six outputs start at zero and are filled by SetRuneAbility; the other slots of
+        // GetExplanationOfAbility get 0.
+        float damageAdd = 0f;
+        float damageMultiply = 0f;
+        float chargeSpeed = 0f;
+        float one_Div_ChargeSpeed = 0f;
+        float delay = 0f;
+        float maxHpMultipy = 0f;
+        AbilitiesData.SetRuneAbility(rune, ref damageAdd, ref damageMultiply, ref chargeSpeed, ref one_Div_ChargeSpeed, ref delay, ref maxHpMultipy);
+
+        string sNameAbilty = string.Empty;
+        string sValueAbilty = string.Empty;
+        Mng_Text.GetExplanationOfAbility(ref sNameAbilty, ref sValueAbilty, 0f, damageAdd, 0f, damageMultiply, 0f, chargeSpeed, 0, 0f, 0f, 0f, one_Div_ChargeSpeed, 0f, delay, maxHpMultipy);
+
+        lblName.Text = sNameAbilty;
+        lblValue.Text = sValueAbilty;
+
+        RenderingEffect.instance.SetImageRune(psImage, rune.Type.get(), rune.Class.get());
+    }
+    /// <summary>
+    /// Shows or hides the compare button and the panel with the rune of CompareSlot.
+    /// </summary>
+    void RenewCompare(bool IsEquiped)
+    {
+        // A layout without the compare objects shows the popup without a comparison.
+        if(this.Btn_Compare == null || this.Panel_Compare == null)
+            return;
+
+        // Comparing helps to decide on equipping, so an equipped rune does not offer it.
+        this.Btn_Compare.SetActive(!IsEquiped && GetNextCompareSlot(-1) >= 0);
+
+        if(IsEquiped || this.CompareSlot < 0)
+        {
+            this.Panel_Compare.SetActive(false);
+            return;
+        }
+
+        // The panel is activated before its texts are filled.
+        this.Panel_Compare.SetActive(true);
+        int code = GameData.equipstate.GetRuneCode(this.CompareSlot);
+        Rune rune = GameData.runes[PlayerPrefData.GetRuneIndex(code)];
+        this.Lbl_CompareSlot.Text = (this.CompareSlot + 1).ToString();
+        RenewRune(rune, this.Lbl_CompareName, this.Lbl_CompareValue, this.PS_CompareImage);
+    }
+    /// <summary>
+    /// Returns the first slot after the given one that holds a known rune, or -1 if there is none.
+    /// </summary>
+    int GetNextCompareSlot(int slot)
+    {
+        for(int i = slot + 1; i < 3; i++)
+        {
+            int code = GameData.equipstate.GetRuneCode(i);
+            if(code >= 0 && PlayerPrefData.GetRuneIndex(code) >= 0)
+                return i;
+        }
+        return -1;
     }
     void Equip()
     {
@@ -128,6 +188,13 @@
     }
     // Click
 
+    void Click_BtnCompare() // 비교
+    {
+        // Steps to the next occupied slot; after the last one the comparison is hidden again.
+        this.CompareSlot = GetNextCompareSlot(this.CompareSlot);
+        RenewAll();
+    }
+
     void Click_Compose() // 합성
     {
 
